A run with neither a stored duration nor an end date shows a negative duration that shrinks as the job goes on, because the elapsed seconds are measured from the end back to the start. Derived durations should count forward, both in queries and on loaded objects. Runs should also be readable without a stored start delay. We want the delay worked out from the scheduled and actual start when none is stored, the total time from schedule to end, and whether a run is still in progress. All of these should be available for sorting, filtering and display. Stored columns must stay as they are.

The starting point is DurationAlias. Both of its expressions return the stored Duration when there is one and otherwise fall back to DateDiffSecond. The fallback passes the end time as the first argument and StartDate as the second. DateDiffSecond takes the start first and the end second and returns the seconds from one to the other, so the present order measures from the end back to the start. Every run without a stored Duration whose end lies after its start therefore gets a negative number.

Take a run loaded in memory with StartDate at 10:00:00, no Duration and no EndDate, read when Now() is 10:05:00. The present expression evaluates DateDiffSecond(10:05:00, 10:00:00) and gives -300. A minute later it gives -360, so the longest-running job sorts as the shortest. With the arguments in the right order the same row gives 300 and then 360. A run with Duration 42 gives 42 before and after, because IsNull returns the stored value without looking at the dates.

I considered wrapping the difference in an absolute value, which would also make the number positive. That would hide a record whose end really does precede its start, and such a record is worth seeing as negative. Swapping the arguments is the smaller and more honest correction. It has to happen in both constants, because one serves queries and the other serves evaluation on the object, and fixing only one would make a grid and a loaded object disagree about the sign.

I leave the rest of those two expressions alone. EndDate goes through ToUtc while StartDate does not, and the in-memory form uses Now() where the query form uses UtcNow(). Whether those balance out depends on what GeneralDateTimeConverter hands back on load, and that still has to be checked before anyone touches it. Mixing a clock change into the sign fix would make both harder to verify.

The start delay has the same need that DurationAlias was meant to meet. SetStartDelay stores a value only when somebody calls it, yet the record also carries ScheduledStartDate and StartDate, which are enough to work the delay out. I follow the existing pattern: StartDelayAlias takes StartDelay when it is stored and otherwise the seconds from ScheduledStartDate to StartDate. A run scheduled for 02:00:00 that starts at 02:00:45 with no stored delay has nothing to show in StartDelay today, and StartDelayAlias gives 45 for it.

One expression is enough for that member, since it needs no current time and so has no Now() or UtcNow() to choose between. Both dates are plain members with the same value converter and no ToUtc on either side, which keeps them on the same footing in a query and in memory. The registration call takes two expressions, so I pass the same constant twice.

The awkward case is a run without a schedule. ScheduledStartDate and StartDate are not nullable, so an unset one is DateTime's default, and measuring from there would produce a meaningless figure of around two thousand years, beyond what an int of seconds can hold. The getter therefore returns null when no delay is stored and either date is the default. In the database an unset date is probably stored as null, which makes the difference null as well; that assumption deserves a check against a real row.

A run that starts ahead of its schedule gives a negative delay. I do not clamp it to zero. Clamping would need a conditional that also separates a missing schedule from an early start, and it would discard information. The editor options state a minimum of 0h, but the member has no setter, so that limit probably only matters for input.

With both parts available, the time from schedule to end is their sum. TotalTimeAlias builds its expressions by joining the constants of the other two rather than restating the date arithmetic. This matters because either part may be stored: a run with StartDelay 30 and Duration 42 gives 72, even if its dates, taken at whole seconds, would suggest 71. Computing directly from ScheduledStartDate to the end would ignore the stored figures and contradict the two members beside it. When there is no delay to add, the result is null rather than a duration passed off as a total.

The last gap is knowing whether a displayed duration is final. The fallback uses the current time exactly when Duration and EndDate are both null, so IsRunning tests precisely that. I do not base it on Result, because which of its states mean finished is not something these expressions rely on, and a mismatch would let IsRunning say one thing while DurationAlias does another. The consequence is that a run whose process dies before storing an end stays marked as running; the comment on the member says so.

IsRunning is written as an Iif returning True or False rather than a bare condition, because some databases do not accept a condition as a selected column. The getter checks the two properties directly, which is the same test without parsing a criterion.

Registration needs attention as well as the attributes, since the model builder declares the members separately. I know that the model initializer calls RegisterEntity with the builder at setup, so the signature stays, and the new members are declared there as persistent aliases with a getter and no setter. None of them introduces a stored column. TaskJobStatus reaches this class through its Id and its collection, neither of which is affected.

There are visible consequences. Anything that compensates for the negative sign, such as a saved filter looking for values below zero or a descending sort reversed on purpose, will behave differently, and that is the point of the correction. Automatically generated views will probably offer the new members as columns too. StartDelay itself keeps meaning only what was stored, so code that reads it to see whether a delay was recorded still gets that answer.

Tests should pin the sign first: a run without Duration whose start lies five minutes back must give about 300, both through the getter and through a query. Next come the stored values winning over the dates, a delay of 45 from the dates above, null for an unset schedule in both the delay and the total, and a negative delay for an early start. IsRunning should be true with neither value stored and false as soon as either Duration or EndDate is set. The query forms need a real database provider, because evaluating criteria in memory says nothing about the SQL they become.

@@ -4,7 +4,9 @@
  * triggered it. Durations and delays are kept as nullable seconds in doubles, and helper methods
  * convert them to and from TimeSpan. DurationAlias uses the stored Duration when present and
  * otherwise derives a value from StartDate and EndDate, with the current time standing in for a
- * missing end. Each run links to one TaskJobStatus and also exposes the statuses tied to it
+ * missing end. StartDelayAlias does the same for StartDelay from ScheduledStartDate and StartDate,
+ * TotalTimeAlias adds the two up, and IsRunning tells whether the current time is still standing
+ * in for the end. Each run links to one TaskJobStatus and also exposes the statuses tied to it
  * through a second association. RegisterEntity declares the same table, flags and properties to
  * the model builder that the attributes declare.
  */
@@ -127,7 +129,8 @@
     #region EndDate
     public const string EndDatePropertyName = "EndDate";
     /// <summary>
-    /// A null EndDate is read by the DurationAlias expressions as the current time.
+    /// A null EndDate is read by the DurationAlias expressions as the current time. When Duration
+    /// is null as well, IsRunning reports the run as still in progress.
     /// </summary>
     private DateTime? endDate;
     [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "G")]
@@ -158,6 +161,22 @@
         set => id = value;
     }
     #endregion
+    #region IsRunning
+    public const string IsRunningPropertyName = "IsRunning";
+    /// <summary>
+    /// True while neither Duration nor EndDate is stored, which is exactly when DurationAlias
+    /// measures against the current time. A run whose process died before storing either of them
+    /// therefore counts as running too. Iif turns the condition into a value that can be selected
+    /// as a column.
+    /// </summary>
+    public const string IsRunningAliasExpression = "Iif(IsNull([Duration]) And IsNull([EndDate]), True, False)";
+    [DevExpress.Xpo.PersistentAlias(IsRunningAliasExpression)]
+    public bool IsRunning
+    {
+        // The same test as the expression, made directly on the current property values.
+        get => !Duration.HasValue && !EndDate.HasValue;
+    }
+    #endregion
     #region Message
     public const string MessagePropertyName = "Message";
     /// <summary>
@@ -193,7 +212,7 @@
     public const string ScheduledStartDatePropertyName = "ScheduledStartDate";
     /// <summary>
     /// Unlike EndDate, ScheduledStartDate and StartDate are non-nullable, so an unset value is
-    /// DateTime's default rather than null.
+    /// DateTime's default rather than null. StartDelayAlias treats that default as a missing date.
     /// </summary>
     private DateTime scheduledStartDate;
     [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "G")]
@@ -252,6 +271,46 @@
         StartDelay = value?.TotalSeconds;
     }
     #endregion
+    #region StartDelayAlias
+    public const string StartDelayAliasPropertyName = "StartDelayAlias";
+    /// <summary>
+    /// Returns StartDelay when it is not null and otherwise the seconds from ScheduledStartDate to
+    /// StartDate. A run scheduled for 02:00:00 and started at 02:00:45 gives 45, and a run started
+    /// ahead of its schedule gives a negative value. No current time is involved, so queries and
+    /// in-memory evaluation share this one expression.
+    /// </summary>
+    public const string StartDelayAliasAliasExpression = "IsNull([StartDelay], ToDouble(DateDiffSecond([ScheduledStartDate], [StartDate])))";
+    [DevExpress.Xpo.PersistentAlias(StartDelayAliasAliasExpression)]
+    [DevExpress.Persistent.Base.EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
+    [VELTETOR.Enterprise.BusinessModelling.Attributes.TimeSpanEditorOptions(timeSpanUnit: VELTETOR.Utils.Converters.TimeSpanUnit.Second, maxValue: "10000000d", minValue: "0h", inputFormat: "d|h|m", emptyNotNullValue: "0s", useCeilingToFullDayForTimeEditor: false)]
+    public double? StartDelayAlias
+    {
+        get
+        {
+            // An unset date is DateTime's default, and measuring from or to it would give a
+            // meaningless number, so there is no delay to report in that case.
+            if (!StartDelay.HasValue && (ScheduledStartDate == default || StartDate == default))
+            {
+                return null;
+            }
+
+            return (double?)Evaluate(StartDelayAliasAliasExpression);
+        }
+    }
+    /// <summary>
+    /// Returns null when the delay is neither stored nor derivable from the dates.
+    /// </summary>
+    public TimeSpan? StartDelayAliasAsTimeSpan()
+    {
+        var seconds = StartDelayAlias;
+        if (!seconds.HasValue)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
+    #endregion
     #region TaskJobTriggerType
     public const string TaskJobTriggerTypePropertyName = "TaskJobTriggerType";
     private TaskJobTriggerType taskJobTriggerType;
@@ -282,17 +341,18 @@
     #region DurationAlias
     public const string DurationAliasPropertyName = "DurationAlias";
     /// <summary>
-    /// The database form returns Duration when it is not null. Otherwise it returns the second
-    /// difference computed between StartDate and the end time, taking EndDate converted to UTC, or
-    /// UtcNow() when EndDate is null. When Duration is 42, the result is 42 whatever the dates are.
-    /// </summary>
-    public const string DurationAliasAliasExpression = "IsNull([Duration], ToDouble(DateDiffSecond(IsNull(ToUtc([EndDate]), UtcNow()), [StartDate])))";
+    /// The database form returns Duration when it is not null. Otherwise it returns the seconds
+    /// from StartDate to the end time, taking EndDate converted to UTC, or UtcNow() when EndDate is
+    /// null. DateDiffSecond expects the earlier date first, so an end after the start gives a
+    /// positive value. When Duration is 42, the result is 42 whatever the dates are.
+    /// </summary>
+    public const string DurationAliasAliasExpression = "IsNull([Duration], ToDouble(DateDiffSecond([StartDate], IsNull(ToUtc([EndDate]), UtcNow()))))";
     /// <summary>
     /// The in-memory form matches the database form except that Now() replaces UtcNow(). So for a
     /// run with no EndDate, a value computed in memory and one computed in a query take the current
     /// time from different clocks.
     /// </summary>
-    public const string DurationAliasAliasExpressionInMemory = "IsNull([Duration], ToDouble(DateDiffSecond(IsNull(ToUtc([EndDate]), Now()), [StartDate])))";
+    public const string DurationAliasAliasExpressionInMemory = "IsNull([Duration], ToDouble(DateDiffSecond([StartDate], IsNull(ToUtc([EndDate]), Now()))))";
     [DevExpress.Xpo.PersistentAlias(DurationAliasAliasExpression)]
     [DevExpress.Persistent.Base.EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
     [VELTETOR.Enterprise.BusinessModelling.Attributes.TimeSpanEditorOptions(timeSpanUnit: VELTETOR.Utils.Converters.TimeSpanUnit.Second, maxValue: "10000000d", minValue: "0h", inputFormat: "d|h|m", emptyNotNullValue: "0s", useCeilingToFullDayForTimeEditor: false)]
@@ -310,6 +370,41 @@
     public TimeSpan DurationAliasAsTimeSpan()
     {
         return TimeSpan.FromSeconds(DurationAlias);
+    }
+    #endregion
+    #region TotalTimeAlias
+    public const string TotalTimeAliasPropertyName = "TotalTimeAlias";
+    /// <summary>
+    /// The seconds from the scheduled start to the end of the run, built as StartDelayAlias plus
+    /// DurationAlias so that stored values count here exactly as they do there. A StartDelay of 30
+    /// and a Duration of 42 give 72 whatever the dates are.
+    /// </summary>
+    public const string TotalTimeAliasAliasExpression = StartDelayAliasAliasExpression + " + " + DurationAliasAliasExpression;
+    /// <summary>
+    /// Differs from the database form only in the current time used by the DurationAlias part.
+    /// </summary>
+    public const string TotalTimeAliasAliasExpressionInMemory = StartDelayAliasAliasExpression + " + " + DurationAliasAliasExpressionInMemory;
+    [DevExpress.Xpo.PersistentAlias(TotalTimeAliasAliasExpression)]
+    [DevExpress.Persistent.Base.EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
+    [VELTETOR.Enterprise.BusinessModelling.Attributes.TimeSpanEditorOptions(timeSpanUnit: VELTETOR.Utils.Converters.TimeSpanUnit.Second, maxValue: "10000000d", minValue: "0h", inputFormat: "d|h|m", emptyNotNullValue: "0s", useCeilingToFullDayForTimeEditor: false)]
+    public double? TotalTimeAlias
+    {
+        // Adding the two properties keeps the handling of unset dates in StartDelayAlias. The sum
+        // is null when there is no delay to add.
+        get => StartDelayAlias + DurationAlias;
+    }
+    /// <summary>
+    /// Returns null in the same cases as StartDelayAliasAsTimeSpan.
+    /// </summary>
+    public TimeSpan? TotalTimeAliasAsTimeSpan()
+    {
+        var seconds = TotalTimeAlias;
+        if (!seconds.HasValue)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
     }
     #endregion
     #region TaskJobStatus
@@ -390,7 +485,9 @@
     /// Declares the entity with its own table, deferred deletion, no optimistic locking, no
     /// auditing or notification, and a fixed TypeId. Each persisted member is then declared with
     /// its name, getter and setter lambdas and the same sizes, converters and key settings as its
-    /// attributes. TaskJobStatusRefId is not declared here.
+    /// attributes. The derived members DurationAlias, IsRunning, StartDelayAlias and TotalTimeAlias
+    /// are declared with a getter and their expressions, and add no column to the table.
+    /// TaskJobStatusRefId is not declared here.
     /// </summary>
     public static void RegisterEntity(VELTETOR.Enterprise.Xpo.Model.Core.ModelBuilder modelBuilder)
     {
@@ -434,6 +531,13 @@
             .Key(true)
             .IsAuditable(false)
             .IsNotifiable(false);
+        // The expression reads no clock, so the same text serves queries and in-memory evaluation.
+        entity.Property<bool>(IsRunningPropertyName)
+            .MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+            .Getter(x => x.IsRunning)
+            .PersistentAlias(IsRunningAliasExpression, IsRunningAliasExpression)
+            .IsAuditable(false)
+            .IsNotifiable(false);
         entity.Property<string>(MessagePropertyName)
             .MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.Default)
             .Getter(x => x.Message)
@@ -459,6 +563,20 @@
             .MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.Default)
             .Getter(x => x.StartDelay)
             .Setter((obj, value) => obj.StartDelay = value)
+            .IsAuditable(false)
+            .IsNotifiable(false);
+        // As with IsRunning, one expression covers both forms.
+        entity.Property<double?>(StartDelayAliasPropertyName)
+            .MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+            .Getter(x => x.StartDelayAlias)
+            .PersistentAlias(StartDelayAliasAliasExpression, StartDelayAliasAliasExpression)
+            .IsAuditable(false)
+            .IsNotifiable(false);
+        // Contains the DurationAlias expression and therefore needs both forms, as that one does.
+        entity.Property<double?>(TotalTimeAliasPropertyName)
+            .MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+            .Getter(x => x.TotalTimeAlias)
+            .PersistentAlias(TotalTimeAliasAliasExpression, TotalTimeAliasAliasExpressionInMemory)
             .IsAuditable(false)
             .IsNotifiable(false);
         entity.Property<string>(TriggerPropertyName)
